Loading a body from a saved line only survives one kind of damage: fields missing at the end. A field that is not a number, a byte out of range, bad base64, or a layer longer than the body's map makes the whole load throw. A line that stops right after the name leaves the body with no layers, so the first tile read crashes later. Loading should keep going: any field that is missing or unreadable keeps its default, and every body should end up with usable layers of the right size. Well-formed saves must load exactly as they do today.

The parsing constructor splits the line on commas and reads twenty-one fields in order inside one try block. The only thing it catches is IndexOutOfRangeException. That makes one promise: if the line is short, the fields already read stay set and the rest keep their defaults. Every other problem escapes the constructor. byte.Parse and int.Parse throw FormatException on text that is not a number. byte.Parse throws OverflowException for something like "300". Convert.FromBase64String throws FormatException on bad base64. Buffer.BlockCopy throws ArgumentException when the decoded layer has more bytes than the array allocated for it. One bad field loses the whole body, and probably the whole load that was reading it.

There is a second, quieter fault in the same block. AllocateLayers runs only after the type has been parsed. If the line holds just a name, or the type field is bad, the exception fires before AllocateLayers. With a short line the catch swallows it, and the entity comes back with ground, air and sky all null. Nothing fails yet. The failure comes later, from IsOnMap calling ground.GetLength, or from the raw getters the renderer and processors call. Take the line "Rock". Today name is "Rock", data[1] throws, the catch swallows it, and all three layers stay null. With the new code the type is 0, and AllocateLayers builds 64 by 32 layers, which is what GetEditableWidth gives for any unlisted type.

I want each field to be read on its own. If a field is missing or does not parse, it takes the same default a field missing from the end gets today, and the fields after it are still read. The layers are always allocated before anything that could fail. With that in place the try block and its catch are no longer needed, and the doc comment has to say what the constructor now promises.

One way would be to keep the single try block and add more catch clauses. That does not work. The first bad field would still stop everything after it, and a bad type would still skip AllocateLayers. Wrapping each line in its own try would work, but it would be noisy and would use exceptions as ordinary control flow. Small private readers are better: one for bytes, one for ints, one for bools. Each takes the split array and an index, and returns 0 or false when the index is past the end or the text does not parse. Every field the constructor reads defaults to 0 or false, so the readers need no fallback parameter.

byte.TryParse and int.TryParse with no style argument accept exactly what byte.Parse and int.Parse accept: integer style in the current culture. A number that loads today loads the same way. A number that threw today now reads as 0. For the bool fields I keep ProgramUtil.ParseBool, the call the constructor already uses, and only guard the index. That way whatever it accepts today is read the same. It is probably already lenient about unexpected text, since it is a project helper, but I am not changing its behaviour here.

The orbit position x and z is still worked out right after distance and angle are read, with the same formula and the same comment. If distance is unreadable it is now 0, which puts the body at the centre. That is the same place it would be if distance were missing today.

The layers need the most thought. EncodeLayer copies the whole [x, z] array, so the bytes run x-major with a stride of the editable depth. There are three cases. A field that is missing or not valid base64 should leave the layer zeroed, which is how a freshly allocated layer looks. A field that decodes to fewer bytes than the layer holds is already copied as far as it goes today, leaving the remaining cells empty. I keep that, so nothing that loads today reads differently. A field that decodes to more bytes than the layer holds was written for a map of another shape, for example after the type byte changed. Copying only the first part would be worse than copying nothing: with a different depth stride, the cells would land in the wrong columns and scramble the surface. So a too-long layer is skipped and stays blank, and the other two layers are still read.

As an example, take a moon, type 2. CanFlip is true, so GetWidth is 128 and GetEditableDepth is 32, and each layer is 4096 bytes. Suppose its ground field holds 16384 bytes, the size of a planet layer (256 by 64). Today BlockCopy is asked to copy 16384 bytes into a 4096-byte array and throws ArgumentException. That is not IndexOutOfRangeException, so it escapes. With the change, ground stays zeroed, while air and sky are read as normal if they fit.

For a second example, take the line "Moon,2,0,0,abc,90" followed by valid fields. Today int.Parse("abc") throws FormatException, which escapes, and the body never loads. With the change, distance is 0 and angle is 90. Sin of 90 degrees times 0 gives x = 0, and z is 0 as well. Everything from field 6 onwards is read as normal, and the moon gets its 128 by 32 layers.

DecodeLayer changes shape. It now takes the split array and an index, so it can deal with a missing field itself instead of relying on an out-of-range read to end the constructor. It is private, so no caller outside this class is affected. Its base64 catch returns quietly, following the one-line catch style the constructor used. Convert.FromBase64String ignores whitespace, so the trailing newline Serialise writes after the sky field does no harm whether or not the loader strips it. That is the same as today.

Some things stay as they are. Serialise, the field order, the base64 layer format and the "<comma/>" and "<colon/>" escapes are untouched, so existing saves and the save format are unaffected. The name is still taken from data[0]. Split always yields at least one element, so that read cannot fail. Lines with more than twenty-one fields are still ignored past the sky layer. Well-formed lines give the same entity as before, field for field.

A few things callers will notice. The constructor no longer throws FormatException, OverflowException or ArgumentException for damaged lines. An entity built from any line now has non-null layers sized for its type. Any code that was catching those exceptions to detect corrupt saves would now get a partly defaulted body instead. That seems much better than losing the whole system. It is worth checking whether the save loader wraps entity construction in such a catch; it probably does not, since the constructor documents its own handling of short lines.

The tests should pin several things. A planet serialised and read back must equal the original in every saved field and every layer cell, which is the round trip the existing test builds on. A line with a non-numeric distance must load with distance 0 and still keep its later ratings and var fields. A line with a byte field of "300" must load with 0 there. A line of just a name must give GetGround(0, 0) == 0 rather than throwing. A moon line carrying planet-sized ground bytes must load with ground blank and air intact. A layer field of invalid base64 must leave that layer blank.

@@ -56,44 +56,42 @@
 		}
 
 		/// <summary>
-		/// Reads the text from Serialise with its "entity:" prefix already removed. If there are
-		/// too few fields, the ones already read stay set and the rest keep their defaults.
+		/// Reads the text from Serialise with its "entity:" prefix already removed. Each field is
+		/// read on its own: one that is missing, or that does not parse, keeps its default (0 or
+		/// false) and the fields after it are still read. The layers are always allocated for the
+		/// type that was read, so a body from a damaged line is still safe to draw and edit.
 		/// </summary>
 		public Entity(string serialisedEntity)
 		{
 			string[] data = serialisedEntity.Split(',');
 
-			try
-			{
-				name = data[0].Replace("<comma/>", ",").Replace("<colon/>", ":");
-				type = byte.Parse(data[1]);
-				AllocateLayers();
-				subType = byte.Parse(data[2]);
-				flag = byte.Parse(data[3]);
-				distance = int.Parse(data[4]);
-				angle = int.Parse(data[5]);
-				// x and z are not saved. Only the system view's timer moves the bodies, so a game
-				// loaded docked or landed would have every body at the centre, where the interior's
-				// background draws them at infinite scale; they start on their orbits instead.
-				x = (int)(Math.Sin(angle * Constant.DEG_TO_RAD) * distance);
-				z = (int)(-Math.Cos(angle * Constant.DEG_TO_RAD) * 0.5f * distance);
-				visited = ProgramUtil.ParseBool(data[6]);
-				lastPlayerX = int.Parse(data[7]);
-				lastPlayerZ = int.Parse(data[8]);
-				ratingScience = int.Parse(data[9]);
-				ratingTourism = int.Parse(data[10]);
-				ratingProduction = int.Parse(data[11]);
-				varA = ProgramUtil.ParseBool(data[12]);
-				varB = int.Parse(data[13]);
-				varC = int.Parse(data[14]);
-				varD = int.Parse(data[15]);
-				hasChargedEnergyFunnel = ProgramUtil.ParseBool(data[16]);
-				clearTile = byte.Parse(data[17]);
-				DecodeLayer(data[18], ground);
-				DecodeLayer(data[19], air);
-				DecodeLayer(data[20], sky);
-			}
-			catch (IndexOutOfRangeException) { }
+			name = data[0].Replace("<comma/>", ",").Replace("<colon/>", ":");
+			type = ReadByte(data, 1);
+			AllocateLayers();
+			subType = ReadByte(data, 2);
+			flag = ReadByte(data, 3);
+			distance = ReadInt(data, 4);
+			angle = ReadInt(data, 5);
+			// x and z are not saved. Only the system view's timer moves the bodies, so a game
+			// loaded docked or landed would have every body at the centre, where the interior's
+			// background draws them at infinite scale; they start on their orbits instead.
+			x = (int)(Math.Sin(angle * Constant.DEG_TO_RAD) * distance);
+			z = (int)(-Math.Cos(angle * Constant.DEG_TO_RAD) * 0.5f * distance);
+			visited = ReadBool(data, 6);
+			lastPlayerX = ReadInt(data, 7);
+			lastPlayerZ = ReadInt(data, 8);
+			ratingScience = ReadInt(data, 9);
+			ratingTourism = ReadInt(data, 10);
+			ratingProduction = ReadInt(data, 11);
+			varA = ReadBool(data, 12);
+			varB = ReadInt(data, 13);
+			varC = ReadInt(data, 14);
+			varD = ReadInt(data, 15);
+			hasChargedEnergyFunnel = ReadBool(data, 16);
+			clearTile = ReadByte(data, 17);
+			DecodeLayer(data, 18, ground);
+			DecodeLayer(data, 19, air);
+			DecodeLayer(data, 20, sky);
 		}
 
 		/// <summary>
@@ -122,10 +120,55 @@
 			return Convert.ToBase64String(bytes);
 		}
 
-		private static void DecodeLayer(string text, byte[,] layer)
-		{
-			byte[] bytes = Convert.FromBase64String(text);
+		/// <summary>
+		/// Fills the layer from the base64 field at index. A field that is missing or not valid
+		/// base64 leaves the layer empty. A short one fills the cells it covers, in the order
+		/// EncodeLayer wrote them, and leaves the rest empty. One longer than the layer was written
+		/// for a map of another size: its rows would not line up with this map's, so it is not
+		/// read at all.
+		/// </summary>
+		private static void DecodeLayer(string[] data, int index, byte[,] layer)
+		{
+			if (index >= data.Length) { return; }
+
+			byte[] bytes;
+			try
+			{
+				bytes = Convert.FromBase64String(data[index]);
+			}
+			catch (FormatException) { return; }
+
+			if (bytes.Length > layer.Length) { return; }
+
 			Buffer.BlockCopy(bytes, 0, layer, 0, bytes.Length);
+		}
+
+		/// <summary>
+		/// The field at index as a byte, or 0 when the line is too short or the text is not a
+		/// number from 0 to 255.
+		/// </summary>
+		private static byte ReadByte(string[] data, int index)
+		{
+			byte value;
+			return index < data.Length && byte.TryParse(data[index], out value) ? value : (byte)0;
+		}
+
+		/// <summary>
+		/// The field at index as an int, or 0 when the line is too short or the text is not a
+		/// number that fits.
+		/// </summary>
+		private static int ReadInt(string[] data, int index)
+		{
+			int value;
+			return index < data.Length && int.TryParse(data[index], out value) ? value : 0;
+		}
+
+		/// <summary>
+		/// The field at index as a bool, or false when the line is too short.
+		/// </summary>
+		private static bool ReadBool(string[] data, int index)
+		{
+			return index < data.Length && ProgramUtil.ParseBool(data[index]);
 		}
 
 		/*
